The spawner's door distances carry their special cases as magic float values. A spot's fire distance is NaN when the interior has no fire doors and positive infinity when fire doors exist but none is reached, and the walking measure returns infinity for "unreachable". So every reader has to remember which sentinel means what, and that NaN quietly fails every comparison. I want "no distance" to be stated explicitly in the types and checks. Placement weights, filtering by the minimum-distance settings and the seeded results must not change at all.

Right now `Spot` declares `Main`, `Fire` and `Far` as plain floats, and its doc comment says `Fire` is NaN when there are no fire doors. That is only half the story. `Walk` starts from `float.PositiveInfinity`, keeps the `Mathf.Min` of every complete path, and returns infinity when nothing is reached. So a `Fire` of infinity means "fire doors exist, none reachable". The whole scoring in `Spots` depends on telling NaN, infinity and real numbers apart.

The places that rely on this are spread out. `float.IsInfinity(m)` drops spots that are off the network. `f < c.MinFromFire.Value` keeps NaN and infinite spots only because both comparisons happen to be false; the comment above it says so, which shows the line isn't self-explanatory. `withFire` filters out both NaN and infinity before taking the maximum. The weight loop then checks `float.IsInfinity(s.Fire)` for `fd` and `float.IsNaN(s.Fire)` for the factor. That is four different ways of asking "is there a usable fire distance", and any new line that touches `Fire` has to repeat the right one. Otherwise NaN slips silently through arithmetic.

The clearer idiom in C# is a nullable value, where "no distance" is `null` and the compiler forces `.Value` or a lifted operator. I want to make `Walk` return `float?`, null when no door is reached, and make `Spot.Fire` a `float?`. That leaves one wrinkle. The old code had two distinct "no fire distance" states, and they weigh differently. With no fire doors the fire factor is 1. With fire doors that can't be reached, `fd` is 1, so the factor is `Mathf.Lerp(NearFire, FarFire, 1)`, which is `FarFire`. A single null can't carry both. But `Spots` already has the local list `fire`, so the "no fire doors" case can be asked directly as `fire.Count == 0`. A null `Fire` then only means "not reached" when doors exist.

I considered keeping `Fire` as a float and adding a bool flag per spot. But that duplicates information the list already holds. It would also leave `Walk` returning infinity, so the main-distance check would still read a sentinel. Another option is a small enum for the fire state, which is heavy for something that is only read inside `Spots`. `Fire` is touched nowhere else: `Place` only reads `At` and `Far`, and `Pick` only reads `Weight`.

For `Walk`, `best` starts as null, and a complete path sets it when it is the first one or shorter than the current best. The mineshaft fallback becomes `best == null && ...`. It still measures straight-line distance to the nearest door with `to.Min`, which is safe because `Walk` is only called on non-empty lists. That is the same guarantee the infinity version had.

In the node loop, `m` becomes `float?`. When there is no main door it is `0f`, and `Walk`'s `float?` keeps the conditional typed as `float?`. The "off the network" line becomes `m == null`. `m < c.MinFromMain.Value` works unchanged as a lifted comparison, since `m` is known to be non-null by then. `f` is `null` when `fire.Count == 0`, and otherwise whatever `Walk` returns. The lifted `f < c.MinFromFire.Value` is false for null, so spots with no fire distance are kept exactly as before. The comment beside it now says that without leaning on NaN behaviour. The spot stores `Main = m.Value`.

For the maximum, `Enumerable.Max` over a `float?` selector skips nulls and returns null when every value is null. So `Mathf.Max(0.01f, raw.Max(s => s.Fire) ?? 0)` replaces both the `withFire` list and the conditional, and the 0.01 floor moves to one place. When no spot has a fire distance, the old `maxF` was 0, and in the old `fd` it was wrapped again in `Mathf.Max(0.01f, maxF)`. The new `maxF` is 0.01 directly. In that case it is never divided by anyway, because every spot takes the `fd = 1` branch or the `fire.Count == 0` branch. The comment about the 0.01 floor becomes plural, since both maxima now carry one.

Now some worked values. Take an interior with fire doors, where one spot reaches a fire door at 30 and the farthest reached spot is at 60. Old: `fd` is 30 / max(0.01, 60) = 0.5. New: `fd` is 30 / 60 = 0.5. A spot in the same interior with no reachable fire door gives the old code `Fire = +∞`, so `fd = 1`, and the factor is `FarFire`. The new code gives `Fire = null`, `fire.Count > 0`, `fd = 1`, and again `FarFire`. In an interior with no fire doors, the old code had NaN and factor 1, and the new code takes `fire.Count == 0` and gets factor 1. With the comment's example of NearMain 1, FarMain 3 and Far 0.5, Weight stays 2.

Nothing that draws from `rng` is touched. `Spots` and `Walk` don't use it, and the order and count of spots in `raw` stay the same because every filter keeps its meaning. So the same map seed still yields the same placement, which matters because the seeding comment in `Place` depends on it. No caller outside the class sees `Walk` or `Spot`, and `Charges`, `Chosen`, `Table` and `TestGear`, which other code uses, are untouched.

One edge case needs checking: could a genuine path length ever be infinite or NaN, which the old code would have misread as a sentinel? The sum of corner distances is finite for finite corners, so treating only null as "not reached" loses nothing. A MinFromFire setting of positive infinity would have kept infinite spots before and keeps null spots now, so even that stays the same.

A test should pin down three interiors and check that the weights match the old formula. The first has fire doors with all of them reachable. The second has fire doors that some spots cannot reach, and those spots should weigh by `FarFire`. The third has no fire doors, where the fire factor should be 1. It should also check that spots closer than MinFromFire are dropped only when a real distance exists, and that a seeded run places bodies at the same positions as before.

@@ -21,10 +21,10 @@
 {
     /// <summary>
     /// A candidate spot holds its navmesh position and walked distances to the main and fire doors.
-    /// Fire is NaN when there are no fire doors. Far is Main scaled to 0..1 against the farthest
-    /// spot, and Weight is what Pick draws by.
+    /// Fire is null when there are no fire doors or none of them is reached. Far is Main scaled to
+    /// 0..1 against the farthest spot, and Weight is what Pick draws by.
     /// </summary>
-    class Spot { public Vector3 At; public float Main, Fire, Far; public double Weight; }
+    class Spot { public Vector3 At; public float Main, Far; public float? Fire; public double Weight; }
 
     /// <summary>
     /// Incremented once per landing before placement, and passed to every note spawned on that
@@ -202,21 +202,22 @@
         {
             // Nodes more than 4 units from the navmesh are dropped.
             if (!NavMesh.SamplePosition(n, out var hit, 4f, NavMesh.AllAreas)) continue;
-            float m = main.Count == 0 ? 0 : Walk(hit.position, main);
-            float f = fire.Count == 0 ? float.NaN : Walk(hit.position, fire);
-            if (float.IsInfinity(m)) continue;       // off the network entirely
+            float? m = main.Count == 0 ? 0f : Walk(hit.position, main);
+            float? f = fire.Count == 0 ? null : Walk(hit.position, fire);
+            if (m == null) continue;       // off the network entirely
             if (main.Count > 0 && m < c.MinFromMain.Value) continue;
-            // A NaN or infinite fire distance fails this comparison, so such spots are kept.
+            // A missing fire distance (no fire doors, or none reached) fails this comparison, so
+            // such spots are kept.
             if (f < c.MinFromFire.Value) continue;
-            raw.Add(new Spot { At = hit.position, Main = m, Fire = f });
+            raw.Add(new Spot { At = hit.position, Main = m.Value, Fire = f });
         }
         if (raw.Count == 0)
         { Plugin.Log.LogWarning("Nowhere in this interior fits the distance settings; no bodies here"); return raw; }
 
-        // The 0.01 floor stops a division by zero when every spot is at distance 0.
+        // The 0.01 floors stop a division by zero when every spot is at distance 0. Max skips
+        // spots without a fire distance and gives null when none has one.
         float maxM = Mathf.Max(0.01f, raw.Max(s => s.Main));
-        var withFire = raw.Where(s => !float.IsNaN(s.Fire) && !float.IsInfinity(s.Fire)).ToList();
-        float maxF = withFire.Count == 0 ? 0 : Mathf.Max(0.01f, withFire.Max(s => s.Fire));
+        float maxF = Mathf.Max(0.01f, raw.Max(s => s.Fire) ?? 0);
 
         foreach (var s in raw)
         {
@@ -224,18 +225,18 @@
             // An unreachable fire door counts as farthest (1). As an example, with NearMain 1,
             // FarMain 3 and Far 0.5, the main factor is 2. With no fire doors the fire factor is
             // 1, so Weight is 2.
-            float fd = float.IsInfinity(s.Fire) ? 1 : s.Fire / Mathf.Max(0.01f, maxF);
+            float fd = s.Fire.HasValue ? s.Fire.Value / maxF : 1;
             s.Weight = Mathf.Lerp(c.NearMain.Value, c.FarMain.Value, s.Far)
-                     * (float.IsNaN(s.Fire) ? 1 : Mathf.Lerp(c.NearFire.Value, c.FarFire.Value, fd));
+                     * (fire.Count == 0 ? 1 : Mathf.Lerp(c.NearFire.Value, c.FarFire.Value, fd));
         }
         return raw;
     }
 
     // The length of the shortest path through the network, out to whichever of the doors is nearer;
-    // infinity when nothing reaches one.
-    static float Walk(Vector3 from, List<Vector3> to)
-    {
-        float best = float.PositiveInfinity;
+    // null when nothing reaches one.
+    static float? Walk(Vector3 from, List<Vector3> to)
+    {
+        float? best = null;
         var p = new NavMeshPath();
         foreach (var t in to)
         {
@@ -247,10 +248,10 @@
             if (p.status != NavMeshPathStatus.PathComplete) continue;
             float d = 0;
             for (int i = 1; i < p.corners.Length; i++) d += Vector3.Distance(p.corners[i - 1], p.corners[i]);
-            best = Mathf.Min(best, d);
+            if (best == null || d < best) best = d;
         }
         // With a mineshaft elevator the path can't be walked; measure it in the air.
-        if (float.IsInfinity(best) && Object.FindObjectOfType<MineshaftElevatorController>() != null)
+        if (best == null && Object.FindObjectOfType<MineshaftElevatorController>() != null)
             best = to.Min(t => Vector3.Distance(from, t));
         return best;
     }
